A supervisor or client that wants to act on one agent of a user by its agent ID has no direct way to do it. Today the only route is to read the whole agents list, which builds a proxy for every related agent on every read, and then search that array by hand before calling a force operation. Please add a way to look up a single agent of a user by its ID, and to force logout, ready or not-ready by agent ID. An unknown ID should fail clearly, without any remote call.

The user proxy reaches its agents in one way only: the `Agents` getter. It calls `PropertyGetCheck("Agents")`, asks `GetRelatedResources("User")` for the related descriptions, skips every description whose `Specialization` does not start with "Agent" (ordinal), turns each remaining description into a proxy through `Session.CreateResource`, keeps the ones that are an `AgentProxy`, and returns a fresh array each time. The three force operations take an `IAgent`, run it through `Session.CheckAgentArgument`, and then make the remote call.

For a caller that knows only an agent ID, for example from a supervisor screen or a command line, this is awkward and wasteful. It has to read `Agents`, which creates or fetches a proxy for every related agent, then scan the array comparing `UserID`, and only then call `ForceReady` or the others. Every caller writes that same loop, and each one decides on its own how to compare IDs and what to do when nothing matches.

What I want is a lookup of one agent by ID that applies exactly the same filter as `Agents`, plus force operations that take the ID directly. The filter matters: the "BUG 4694" rule, which keeps only Agent specializations and leaves out user-related terminals, must not be copied into two places where it can drift. So I first move the enumeration and filter into a private helper that returns the matching descriptions, and both `Agents` and the new lookup use it. The `Agents` getter then only turns descriptions into proxies, and its result stays the same: same check, same order, same skipping of non-`AgentProxy` results, and a new array on every get.

The lookup, `GetAgent(string agentID)`, walks the filtered descriptions and compares the description's name to the ID before any proxy is built. The description name is what `ConvertProperty` updates on a "UserID" event through `Description.Name`, and `UserID` returns `this.Name`, so for an agent proxy the description name is very probably its agent ID. Comparing on the description lets me call `Session.CreateResource` for the match only, not for every agent. If the created resource is not an `AgentProxy`, I keep searching, just as `Agents` would skip it, and when nothing matches I return null. A null return fits a "find" call better than an exception, and it lets callers test for existence cheaply.

I compare with `StringComparison.Ordinal`, the same way the specialization filter does. Case-insensitive matching would guess at the server's ID rules. An exact match is the safe default, and the XML comment says so. A null ID throws `ArgumentNullException("agentID")` instead of quietly returning null, because it is a programming error, not a missing agent.

`GetAgent` starts with `PropertyGetCheck("Agents")`. It reveals the same information as the `Agents` property, so it should pass the same gate. Whatever that check does about permissions or a closed session, and it probably throws, the lookup behaves the same. It should not become a side door around the property.

For the force operations I considered overloading `ForceLogout`, `ForceReady` and `ForceNotReady` with a `string` parameter. But a call that passes a literal `null` today, such as `ForceLogout(null)` or `ForceNotReady(null, "7")`, would then be ambiguous between `IAgent` and `string` and stop compiling. Separate names avoid that, so I add `ForceLogoutByID`, `ForceReadyByID` and `ForceNotReadyByID`. Each one resolves the ID and then calls the existing `IAgent` method. The remote call therefore still goes through `Session.CheckAgentArgument` and `CallRemoteVoidMethod` with the same method names and arguments. Nothing in the wire protocol changes. `reasonCode` is passed through unchanged.

Resolving for the force calls uses a small private helper around `GetAgent`. It throws `ArgumentException` with parameter name "agentID" when the lookup returns null, and the message names the ID and this user. A force call with an ID that belongs to no agent of this user is a caller error. Passing null on to `CheckAgentArgument` would probably report the failure under the parameter name "agent", which the caller never used. Failing early also means no remote call is made for an unknown ID.

None of this touches the state, notification or name caches, or the event handling. `HandleStateEvent`, `HandlePropertyEvent`, `ClearPropertyCache` and the getters keep their behaviour. `AgentProxy` and `SupervisorProxy` derive from this class and only override `ConvertCapabilities`, `ConvertProperty` and `ClearPropertyCache`, so the new public members are simply inherited by them. None of them is part of `IUser`, so the interface and its other implementers are unaffected. A supervisor working through the interface needs a cast to reach them, which is acceptable for a first step. I don't change the interface, since other code may implement it.

An example: a user whose related resources are an Agent "1001", an Agent "1002" and a Terminal "T1". Today, forcing 1002 ready means reading `Agents`, which creates two proxies and returns an array of length 2, then finding the one whose `UserID` is "1002" and calling `ForceReady` on it. With the change, `ForceReadyByID("1002")` filters to the two agent descriptions, matches the second by name, creates one proxy and calls `ForceReady` with it. `GetAgent("T1")` returns null, because the terminal is filtered out before the names are compared. `ForceLogoutByID("1003")` throws `ArgumentException` and makes no remote call. `GetAgent("1002 ")` with a trailing space also returns null, because matching is exact.

There are edge cases. If two descriptions with the same name were related, `GetAgent` returns the first one that yields an `AgentProxy`, in the order `GetRelatedResources` gives them. That is the same element a caller scanning `Agents` from the front would find. If the related resources change between the lookup and the remote call, the server has the final word, just as it does today with an `IAgent` taken from an earlier `Agents` read.

Comments that the change would make false need updating. The file header says agents are built on demand and that the force operations validate an agent argument. It should now also mention the lookup by ID and that an ID is resolved first. The comment in `Agents` about the "Agent" prefix belongs with the helper that now applies it. The remark that non-`AgentProxy` results are skipped stays with `Agents`.

A test should pin down several things. `GetAgent` finds an agent by exact ID, returns null for an unknown ID and for a non-agent related resource, and throws for null. `Agents` returns the same agents in the same order as before. Each by-ID force operation ends in the same remote method name with the resolved agent, and for not-ready the same reason code. An unknown ID gives an `ArgumentException` whose parameter name is "agentID", with no remote call made.

@@ -3,7 +3,8 @@
  * notification and name fields, and refreshes them from WCF state and property events, which it
  * turns into client event arguments. Getters read a cache under its lock and fall back to a remote
  * Session call when the cache is empty. Agents are built on demand from related resource
- * descriptions, and the Force* operations validate an agent argument before a remote call.
+ * descriptions, either all at once or a single one looked up by agent ID, and the Force*
+ * operations validate an agent argument (or first resolve an agent ID) before a remote call.
  */
 using Minotra.CCT.WCF;
 using System;
@@ -273,16 +274,10 @@
 
         List<IAgent> agents = new List<IAgent>();
 
-        // BUG 4694: Skip user-related terminals not central control
-        List<CCTResourceDescription> user2Resources = GetRelatedResources("User");
-        // Only descriptions whose specialization starts with "Agent" (ordinal, case-sensitive) are
-        // created; results that are not AgentProxy are skipped, so the array may be shorter than
-        // the list.
-        foreach (CCTResourceDescription res in user2Resources)
-        {
-          // fail-safe - no exception, just skip if not assoc. with remote controlled platform
-          if (!res.Specialization.StartsWith("Agent", StringComparison.Ordinal))
-            continue;
+        // Only agent descriptions are created; results that are not AgentProxy are skipped, so
+        // the array may be shorter than the list of descriptions.
+        foreach (CCTResourceDescription res in GetAgentDescriptions())
+        {
           AgentProxy agentSt = Session.CreateResource(res) as AgentProxy;
           if (agentSt != null)
             agents.Add(agentSt);
@@ -293,6 +288,50 @@
       } // get
     } // Agents
 
+    /// <summary>
+    /// Returns the related resource descriptions that stand for agents of this user. Only
+    /// descriptions whose specialization starts with "Agent" (ordinal, case-sensitive) are kept.
+    /// </summary>
+    private List<CCTResourceDescription> GetAgentDescriptions()
+    {
+      List<CCTResourceDescription> agentDescs = new List<CCTResourceDescription>();
+
+      // BUG 4694: Skip user-related terminals not central control
+      List<CCTResourceDescription> user2Resources = GetRelatedResources("User");
+      foreach (CCTResourceDescription res in user2Resources)
+      {
+        // fail-safe - no exception, just skip if not assoc. with remote controlled platform
+        if (!res.Specialization.StartsWith("Agent", StringComparison.Ordinal))
+          continue;
+        agentDescs.Add(res);
+      }
+
+      return agentDescs;
+    } // GetAgentDescriptions()
+
+    /// <summary>
+    /// Looks up one agent of this user by its agent ID, creating a proxy only for the match.
+    /// </summary>
+    /// <param name="agentID">ID of the agent, compared ordinally (case-sensitive).</param>
+    /// <returns>The agent, or null when no related agent has that ID.</returns>
+    public IAgent GetAgent(string agentID)
+    {
+      PropertyGetCheck("Agents");
+      if (agentID == null)
+        throw new ArgumentNullException("agentID");
+
+      foreach (CCTResourceDescription res in GetAgentDescriptions())
+      {
+        if (!string.Equals(res.Name, agentID, StringComparison.Ordinal))
+          continue;
+        AgentProxy agentSt = Session.CreateResource(res) as AgentProxy;
+        if (agentSt != null)
+          return agentSt;
+      }
+
+      return null;
+    } // GetAgent()
+
     public void ForceLogout(IAgent agent)
     {
       // The agent argument is checked and turned into its proxy before the remote call.
@@ -300,18 +339,55 @@
       CallRemoteVoidMethod("ForceLogout", agentSt);
     }
 
+    /// <summary>
+    /// Forces the agent with the given ID, which must be one of this user's agents, to log out.
+    /// </summary>
+    public void ForceLogoutByID(string agentID)
+    {
+      ForceLogout(GetRequiredAgent(agentID));
+    }
+
     public void ForceReady(IAgent agent)
     {
       AgentProxy agentSt = Session.CheckAgentArgument(agent, "agent");
       CallRemoteVoidMethod("ForceReady", agentSt);
     }
 
+    /// <summary>
+    /// Forces the agent with the given ID, which must be one of this user's agents, to ready.
+    /// </summary>
+    public void ForceReadyByID(string agentID)
+    {
+      ForceReady(GetRequiredAgent(agentID));
+    }
+
     public void ForceNotReady(IAgent agent, string reasonCode)
     {
       AgentProxy agentSt = Session.CheckAgentArgument(agent, "agent");
       CallRemoteVoidMethod("ForceNotReady", agentSt, reasonCode);
     }
 
+    /// <summary>
+    /// Forces the agent with the given ID, which must be one of this user's agents, to not ready
+    /// with the given reason code.
+    /// </summary>
+    public void ForceNotReadyByID(string agentID, string reasonCode)
+    {
+      ForceNotReady(GetRequiredAgent(agentID), reasonCode);
+    }
+
+    /// <summary>
+    /// Resolves an agent ID for the Force*ByID operations; an ID that names none of this user's
+    /// agents is a caller error and fails before any remote call.
+    /// </summary>
+    private IAgent GetRequiredAgent(string agentID)
+    {
+      IAgent agent = GetAgent(agentID);
+      if (agent == null)
+        throw new ArgumentException("No agent with ID '" + agentID + "' is related to user " + Name + ".", "agentID");
+      return agent;
+    }
+
     #endregion
 
     public override string ToString()
